The Adler32 checksum can only start from its fixed initial value, so a checksum that was computed and stored earlier cannot be picked up again and extended with more data. Resuming from a known value should be possible, and out-of-range values should be rejected.

Today the class holds its whole running state in the single `checksum` field, with s1 in the low 16 bits and s2 in the high 16 bits. The only way to set that field from outside is `Reset()`, and the constructor calls it too, so every instance starts at 1. That rules out chunked or resumed computation. A caller who stored `Value` after hashing part of a stream has to feed all of the earlier data through again to go on. Nothing else is needed to resume, because `Value` already carries the full state.

I want a second constructor that takes a previous checksum, plus a matching `Reset` overload that takes a value, so a single instance can also be moved to another known state. The constructor simply calls the overload, which keeps the validation in one place. I am keeping the `long` type that `Value` returns, so the result of `Value` can be passed straight back without a cast. Existing callers use the no-argument constructor, `Update` and `Value`, and those keep their behaviour unchanged.

The value has to describe a state the algorithm could actually reach. Both halves must be below `BASE`, and the number must not be negative. The block loop in `Update(byte[], int, int)` defers its modulo on the assumption that s1 and s2 begin already reduced. Accepting something like 0xFFFF0000 would break that assumption and would also produce checksums no real data could give. So the overload throws `ArgumentOutOfRangeException` for negative values, for a low half of at least `BASE`, and for a high part (value >> 16) of at least `BASE`. That last check also rejects anything wider than 32 bits. Zero is accepted, because s1 and s2 can both reduce to 0.

Here is an example. A fresh instance fed the byte 0x41 gives 0x00420042. Building a new instance from 0x00420042 and feeding 0x42 gives s1 = 132 and s2 = 198, which is 0x00C60084. That is exactly what a fresh instance gives for 0x41 followed by 0x42. A test should check that equality, and should check that 0xFFF10000, -1 and 0x100000000 throw while the checksum is left untouched.

@@ -33,6 +33,15 @@
     {
 			Reset();
     }
+
+		/// <summary>
+		/// Creates a new instance of the <code>Adler32</code> class that
+		/// continues from a checksum previously returned by <see cref="Value"/>.
+		/// </summary>
+		public Adler32(long value)
+		{
+			Reset(value);
+		}
 		#endregion
     
     #region Properties
@@ -55,6 +64,22 @@
 		public void Reset()
 		{
 			checksum = 1; // Initialize to 1
+		}
+
+		/// <summary>
+		/// Resets the Adler32 checksum to a previously computed value, so that
+		/// further updates continue where that computation left off.
+		/// </summary>
+		/// <param name="value">
+		/// a checksum as returned by <see cref="Value"/>; both 16 bit halves must be below BASE
+		/// </param>
+		public void Reset(long value)
+		{
+			if (value < 0 || (value & 0xFFFF) >= BASE || (value >> 16) >= BASE)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			checksum = (uint)value;
 		}
     
 		/// <summary>
